A core's address map refuses every repeated name, even when the repeat carries exactly the address already recorded. A harmless duplicate, such as one symbol met twice while results are gathered, therefore ends in an exception although nothing disagrees. Recording the same name with the same address again should be accepted and leave the map as it is. A name arriving with a different address must still fail with an `ArgumentException`, and its message should give the name, the core's uid and both addresses, so a genuine clash can be traced. Lookup, overwriting by index and enumeration should stay unchanged.

The address map is a plain `Dictionary<string, uint>` held as `IDictionary<string, uint>`, and the comment on the field states the consequence: one unsigned address per name, and adding a name already present throws. The rule the map needs to protect is the first half, one address per name. The second half is stricter than that, because it rejects a repeat that agrees with what is stored just as firmly as one that contradicts it.

Take an empty map and add "state" at 0x00300000, then "state" at 0x00300000 again. Under the present lines the second call throws an `ArgumentException`, although the map would hold the same single entry either way. Add "state" at 0x00300040 instead and the same kind of exception appears. The person reading it is not told whether the two addresses agreed, which address was stored first, or which core's map was being filled.

Whoever fills the map can only avoid this by testing for the name first, and a careless test of that sort skips a real clash silently, which is worse than the exception. Filling it through the indexer has the same flaw, since the later address simply wins. The map is the one place that knows both the stored address and the incoming one, so the decision belongs here and not in each core plugin that builds a result.

I want `Add` itself to make the distinction. An unknown name is stored as before. A known name with an equal address is accepted and changes nothing. A known name with another address throws. With the example above, the first repeat leaves one entry at 0x00300000. The conflicting one throws with a message saying that 'state' of that core is already at address 0x00300000 and cannot also be at 0x00300040. The entry stored first stays in place.

A separate method on the result class for recording addresses would be the obvious alternative, but it would leave `AddressMap.Add` behaving as it does now, and existing callers would gain nothing until each one moved over. Changing the property's type is out too, since other code takes it as an `IDictionary<string, uint>`. A small private dictionary type behind the same property fixes the behaviour where callers already go and leaves the public surface of the class alone.

`Dictionary<string, uint>.Add` is not virtual, so deriving and overriding does not work. What does work is deriving and naming `IDictionary<string, uint>` again in the base list, so that the explicit `Add` members replace the inherited mapping for calls made through the interface. The field and the property are both typed as that interface, so ordinary use reaches the new rule. Everything I do not supply, including the indexer, lookup, removal and enumeration, continues to map to the inherited dictionary. Code that casts the property down to `Dictionary<string, uint>` still succeeds, though its direct `Add` keeps the strict behaviour; I accept that, as such a cast steps around the declared type.

There are two ways to add through the interface: the name and address pair of arguments, and the `KeyValuePair` form inherited from `ICollection`. If only the first were covered, the same duplicate would pass or fail depending on which overload was chosen. Both therefore go through one helper. Inside it, the plain `Add` call binds to the public dictionary method, since explicit interface members are not reachable by simple name, so there is no recursion.

The exception type for a clash stays `ArgumentException`, so a handler written for the present behaviour still catches it; only its text changes. A null name still gives an `ArgumentNullException`, now from the lookup that comes first. Names are compared exactly as before, case included, because I pass no comparer. Addresses are printed as eight hexadecimal digits, the usual form for a 32-bit address. The uid is handed to the map at construction because several cores can be compiled for one system, and a bare symbol name would probably not be enough to find the culprit.

The field comment becomes false once equal repeats are accepted, so it has to state the new rule, and the property documentation should say the same, since that is where a plugin author looks. The manager that consumes these results enumerates `AddressMap`; it still meets each name once, because an accepted repeat creates no second entry.

Tests should pin down an equal repeat through both interface forms, checking that the count stays at one and the address is unchanged. They should also check that a conflicting address throws `ArgumentException` through both forms, that the message contains the name, the uid and both addresses, and that the first address survives. A last case should assign a different address through the indexer and see it overwrite quietly, so that nobody extends the conflict check there by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -18,8 +19,8 @@
 		private readonly ICollection<DataResult> dataBuffers;
 		private readonly ICollection<DataResult> otherBuffers;
 		/// <summary>
-		/// The address map holds one unsigned address per name, and adding a name that is already
-		/// present throws.
+		/// The address map holds one unsigned address per name. Adding a name again with the address
+		/// it already has changes nothing, and adding it with a different address throws.
 		/// </summary>
 		private readonly IDictionary<string, uint> addressMap;
 		private readonly ICollection<DataResult> muteRegisters;
@@ -70,7 +71,8 @@
 		public ICollection<DataResult> OtherBuffers => otherBuffers;
 
 		/// <summary>
-		/// Gets the address map.
+		/// Gets the address map. Adding a known name again is accepted when the address is the same
+		/// and throws an <see cref="ArgumentException"/> when it differs.
 		/// </summary>
 		/// <value>
 		/// The address map.
@@ -106,11 +108,60 @@
 			programBuffers = new Collection<DataResult>();
 			dataBuffers = new Collection<DataResult>();
 			otherBuffers = new Collection<DataResult>();
-			addressMap = new Dictionary<string, uint>();
+			addressMap = new AddressDictionary(uid);
 			muteRegisters = new Collection<DataResult>();
 			unmuteRegisters = new Collection<DataResult>();
 			PluginName = pluginName;
 			Uid = uid;
 		}
+
+		/// <summary>
+		/// Address map that accepts a repeated name as long as its address agrees.
+		/// </summary>
+		/// <remarks>
+		/// The base Add is not virtual, so the interface is implemented again here. The map is
+		/// handed out only through that interface.
+		/// </remarks>
+		private sealed class AddressDictionary : Dictionary<string, uint>, IDictionary<string, uint>
+		{
+			/// <summary>
+			/// The uid of the core the addresses belong to, used in the conflict message.
+			/// </summary>
+			private readonly string uid;
+
+			public AddressDictionary(string uid)
+			{
+				this.uid = uid;
+			}
+
+			void IDictionary<string, uint>.Add(string key, uint value)
+			{
+				AddOrConfirm(key, value);
+			}
+
+			void ICollection<KeyValuePair<string, uint>>.Add(KeyValuePair<string, uint> item)
+			{
+				AddOrConfirm(item.Key, item.Value);
+			}
+
+			/// <summary>
+			/// Stores a new name, or checks that a known name keeps its address.
+			/// </summary>
+			private void AddOrConfirm(string name, uint address)
+			{
+				uint knownAddress;
+				if (!TryGetValue(name, out knownAddress))
+				{
+					Add(name, address);
+					return;
+				}
+
+				if (knownAddress != address)
+				{
+					throw new ArgumentException(
+						$"'{name}' of core '{uid}' is already at address 0x{knownAddress:X8} and cannot also be at 0x{address:X8}.");
+				}
+			}
+		}
 	}
 }
